The playlist player decides that a track has ended when the player time is at least the end time. Right after a new path is loaded, the player probably reports an end time of 0, so 0 >= 0 counts as finished. The track-complete event fires and the track is skipped before it plays. The end time is also read outside the tick's exception handling, so one failing call leaves the timer off for good. After the last track, the timer is switched back on anyway. Tracks should be reported complete only once they have really played to their end.

The tick handler runs every 250 ms on the form's thread. It first switches the timer off. Then, if `_playing` is set, it stores `axQTActiveXPlugin1.GetEndTime()` in `_trackPlayTimeMax`. Inside a try it treats the track as finished when `GetTime()>=_trackPlayTimeMax`. On that path it raises `OnTrackCompleteEvent` and either loads the next queued path or, with an empty queue, clears the player and raises `OnPlayListCompleteEvent`. The last statement of the handler switches the timer back on unconditionally.

The weak point is the comparison right after a track change. `GetNextTrack` sets `_playing` to true and calls `SetURL`, and the next tick comes at most a quarter of a second later. At that moment the new movie is probably still loading, so the player most likely reports an end time of 0 and a time of 0. Under the present lines `_trackPlayTimeMax` becomes 0, and 0 >= 0 holds. The tick raises `OnTrackCompleteEvent` for a track that never played and dequeues the following path. That path can be skipped in the same way. With several queued tracks that load slowly, the queue can drain without anything being heard, and the playlist-complete event fires at the end.

A second issue comes from the same read. `GetEndTime()` is called before the try block. If that plugin call throws, the exception leaves the handler before the final `_checkinterval.Enabled=true;`, and the timer stays off. No later tick notices the end of the current track or picks up queued paths until `AddTrackToPlayList` or `SkipNext` turns the timer on again. In practice the player silently stops advancing.

The third issue is at the end of the playlist. The else branch sets `_checkinterval.Enabled = false;`, but the handler then reaches its final line and switches the timer on again. That assignment has no effect. The comment in `ClearPlayList` says the timer stays off until `AddTrackToPlayList` or `SkipNext` turns it on. The tick does not honour that when the playlist runs out, and it also undoes a `ClearPlayList` made from inside a track-complete handler.

I want the "has this track finished" decision in one small private method called only from the tick, so all plugin calls for it run inside the existing try. The method checks the plugin status first, as `TrackTime` and `Pause` already do with `IndexOf("Error")`. An error status counts as finished. This keeps a path the player cannot open from holding the queue. The old code most likely skipped such tracks too, by the accident of a zero end time, and I keep that behaviour on purpose. Otherwise the method reads the end time. When the end time is 0 or less, the movie has not loaded and the answer is "not finished". Only when it is above 0 does it store the value in `_trackPlayTimeMax` and compare `GetTime()` against it.

I considered a simpler alternative: keep the read where it is and only add `_trackPlayTimeMax>0` to the condition. That would still leave the end-time call outside the try. It would also keep the unconditional read, which writes 0 into `_trackPlayTimeMax` on every loading tick. Moving the whole decision into one method fixes both with one guard. Matching specific loading status strings would be another option, but the code only ever tests for "Error", and I do not want to depend on other texts the plugin may or may not produce.

`_trackPlayTimeMax` also feeds the `TrackTime` setter, which ignores seeks past it. Under the present lines, just after a track change that field still holds the previous track's end time until a tick refreshes it. A seek on the new track is checked against the old length. So `GetNextTrack` resets the field to 0 in the branch that really loads a URL. Until the first tick with a known end time, only a seek to 0 is accepted, which is what the setter's comment already describes for the value 0. I extend that comment and the field's summary so both say when the value is 0. I leave the "NOTFOUND" branch alone. It loads nothing, so the old movie and its end time stay in place, and that matches its comment, which I widen to mention the end time.

For the timer, the tick keeps a local flag that is set only in the branch where the playlist has run out. It takes the place of the useless `Enabled = false` there. At the end the timer is switched back on only when that flag is unset. In the run-out case the timer is left as the playlist-complete handlers leave it. This ordering matters. If a handler of `OnPlayListCompleteEvent` queues new paths, `AddTrackToPlayList` sees the timer off and turns it on, and the tick must not switch it off again afterwards. If an exception escapes anywhere before the flag is set, the timer comes back on as before. The comment at the top of the tick changes to say this instead of "in every case".

Here is an example with two queued tracks after a third has just ended. Under the present lines, the first tick after `SetURL` sees end 0 and time 0, raises track-complete, and loads the second path. The next tick does the same, and then the playlist-complete event fires with nothing audible. Under the new lines those ticks see end 0, return not finished, and wait. A later tick sees, say, end 12000 and time 3000, so the track keeps playing. Only when the time reaches 12000 does it count as finished and the queue moves on.

One trade-off needs stating. A movie that loads fine but truly reports an end time of 0 is never reported complete, so the queue waits on it. `SkipNext` still moves past it, and with nothing to hear in such a movie I prefer that to skipping every slow-loading track. Pausing is unaffected: `Pause` leaves `_playing` set and the time stays below a known end, as before.

A test should load a track whose end time is 0 at first and check that no track-complete event is raised until the reported time reaches a positive end time. A second test should make the end-time read throw once and check that later ticks still run. A third should check that after the last track the timer stays off and that a path queued from the playlist-complete handler still gets played. The existing pause and seek checks on `TrackTime` should pass unchanged, since by then a tick has read a real end time.

@@ -27,9 +27,10 @@
 		private bool _playing; //stops checkinterval.elapse acting on empty player leading to infinite loop.
 		private int _volume;
 		/// <summary>
-		/// End time read from the player on each tick while playing. A track counts as finished
-		/// once GetTime reaches it, and TrackTime's setter rejects seeks past it. It is 0 until a
-		/// tick sees a playing track.
+		/// End time of the loaded track, refreshed on each tick while playing once the player
+		/// reports one above 0. A track counts as finished once GetTime reaches it, and TrackTime's
+		/// setter rejects seeks past it. It is 0 until a tick sees a loaded track, and goes back to
+		/// 0 whenever a new track is loaded or the playlist is cleared.
 		/// </summary>
 		private int _trackPlayTimeMax;
 		private AxQTActiveXPlugin.AxQTActiveXPlugin axQTActiveXPlugin1;
@@ -83,8 +84,9 @@
 			}
 			set
 			{
-				// Seeks past the last known end time are ignored silently. While that value is
-				// still 0, only a seek to 0 is accepted.
+				// Seeks past the end time of the loaded track are ignored silently. While that
+				// value is still 0, as it is from loading a track until a tick reads its end time,
+				// only a seek to 0 is accepted.
 				if (value<=_trackPlayTimeMax)
 				{
 				axQTActiveXPlugin1.Stop();
@@ -271,21 +273,45 @@
 
 
 		#region Event Handling
+		/// <summary>
+		/// Decides on a tick whether the loaded track has played to its end. An error status counts
+		/// as finished so a path the player cannot open does not hold up the queue. Otherwise the
+		/// track is finished only once the player reports an end time above 0 and its time has
+		/// reached that end time; while the movie is still loading, it is not finished.
+		/// </summary>
+		private bool CurrentTrackFinished()
+		{
+			string status = axQTActiveXPlugin1.GetPluginStatus();
+			int errorAt = status.IndexOf("Error");
+			if (errorAt!=-1)
+			{
+				return true;
+			}
+
+			int endTime = axQTActiveXPlugin1.GetEndTime();
+			if (endTime<=0)
+			{
+				//no end time yet, so the movie has not loaded
+				return false;
+			}
+			_trackPlayTimeMax = endTime;
+
+			return axQTActiveXPlugin1.GetTime()>=_trackPlayTimeMax;
+		}
+
 		private void checkinterval_Elapsed(object sender, ElapsedEventArgs eea)
 		{
 			// The timer stays off for the whole tick so a slow plugin call or event handler cannot
-			// overlap the next tick. It is switched back on at the end in every case.
+			// overlap the next tick. It is switched back on at the end, unless the playlist has
+			// just run out: then it stays as the playlist-complete handlers leave it, so it only
+			// runs again once AddTrackToPlayList or SkipNext turns it on.
 			_checkinterval.Enabled=false;
-
-			if (_playing)
-			{
-				_trackPlayTimeMax=axQTActiveXPlugin1.GetEndTime();
-			}
+			bool playListDone=false;
 
 			try
 			{
-				//If we are playing a track and the player time has reached its end
-				if (_playing && axQTActiveXPlugin1.GetTime()>=_trackPlayTimeMax)
+				//If we are playing a track and it has played to its end
+				if (_playing && CurrentTrackFinished())
 				{
 
 					if (OnTrackCompleteEvent!=null)
@@ -303,7 +329,8 @@
 						//theres no more tracks, we havnt started another one.
 						_playing=false;
 						axQTActiveXPlugin1.Clear();
-						_checkinterval.Enabled = false;
+						// The timer is left off once the tick ends.
+						playListDone=true;
 
 						//Raise End of Playlist Event
 						if (OnPlayListCompleteEvent!=null) 
@@ -322,7 +349,10 @@
 				Console.WriteLine(e.ToString()+"\r\n");
 			}
 
-			_checkinterval.Enabled=true;
+			if (!playListDone)
+			{
+				_checkinterval.Enabled=true;
+			}
 		}
 
 		private void GetNextTrack()
@@ -331,10 +361,13 @@
 			{
 				string trackPath = (string)_trackList.Dequeue();
 				// An entry equal to "NOTFOUND" is removed without loading anything and without
-				// changing _playing.
+				// changing _playing or the end time.
 				if (trackPath != "NOTFOUND")
 				{
 					_playing = true;
+					// The new movie has no known end time until a tick reads one, so the end time
+					// of the previous track must not carry over.
+					_trackPlayTimeMax = 0;
 					axQTActiveXPlugin1.SetURL(trackPath);
 					axQTActiveXPlugin1.SetVolume(_volume); //set previously chosen volume
 
